A straight edge builds its final segment from the start and end point ids in its parameters, but afterwards nobody can ask it which ids those were. Code that wants to know which edges touch a point, or at which corner two straight edges meet, has to read the parameters again or compare positions.

Let a straight edge report the two ids of its final segment, whether it uses a given point, which point lies at the other end, and which point it shares with another straight edge of the same hole. It must be clear when there is no such point. Building the geometry stays as it is.

The class turns two point ids into a straight LineOpen. The header comment says so: InitLastLine reads the ids from the parameters, resolves them in the owning hole and stores the line between the two final positions. The ids live in locals, start_point_xx and its counterpart for the end, and they vanish when the method returns. What remains is the resolved points in this.start and this.end, and line_last, made from start.point_last and end.point_last with an empty parameter string, so the built line carries positions and no identity.

That is a gap for anything that treats the outline as a graph. Take an edge whose parameters give start 3 and end 7. After the final line is built, asking whether it touches point 7 means going back to the parameter list and repeating the reading rules, or comparing coordinates. Coordinates are a poor substitute, because two different points can sit at the same place and floating-point positions need a tolerance. The id is the exact answer, and the method already holds it.

I keep the ids as state of the built segment, in two private ints that start at -1. That value already means absent here, since start_point_xx begins at -1. Two read-only properties, LastStartId and LastEndId, expose them. The word last follows line_last, because these ids describe that segment and not whatever the parameters may say later. If someone changes the parameters without rebuilding, the answers still match the geometry that exists.

The other route is to read the parameters afresh on every question. That would answer before the final line exists, which is attractive, but it could name endpoints for a segment that was never built, or disagree with line_last after a parameter change. It would also need a second reader of the same keys or a restructured scan. Remembering what was used is smaller and leaves the reading alone.

Timing matters for that promise. The ids go back to -1 in the same place where line_last is cleared, and they are set only after LineOpen.Get has returned. If an endpoint id is missing, line_last stays null and both ids stay -1, so an edge with only one known end does not pretend to be half connected. If something throws between the clearing and the assignment, the ids also stay at -1. When data is null the method returns before the clearing, so line_last and the ids both keep their earlier values and still agree.

On top of the two ids I want three questions that are easy to get slightly wrong outside. UsesPoint says whether a given id is one of the ends. It has to refuse -1 explicitly: on an edge with nothing built, both stored ids are -1, and a bare comparison would claim that the edge uses the absent point. With the guard, UsesPoint(-1) is false in every state.

GetOtherPoint takes one end and returns the opposite one, which is what a walk along an outline needs. For the edge from 3 to 7, GetOtherPoint(3) gives 7, GetOtherPoint(7) gives 3 and GetOtherPoint(5) gives -1. Today there is no call on this class that gives any of these, and after the build the 3 and the 7 still have to be dug out of the parameter list. If both ends carry the same id, say 4 and 4, the answer for 4 is 4, which is an honest description of such a segment.

GetSharedPoint compares two straight edges. With one edge from 3 to 7 and another from 7 to 9 in the same hole, it returns 7; against an edge from 9 to 12 it returns -1. The header says ids are resolved in the owning hole, so the same number in two holes need not mean the same point. I therefore require the same belong on both sides and return -1 otherwise, and a null argument gets -1 too. Two edges can also share both points, for instance 3 to 7 and 7 to 3. Then the start of the edge being asked wins, so the first returns 3 and the second returns 7. I state that order in the comment, because it makes the call asymmetric in that one case.

The constructor needs no change. Field initialisers run before its body, so the ids are already -1 when Init is called, even if Init should reach the final build, which I doubt. Line creates this class with return new LStraight(belong, data), and that call keeps compiling and gets the same kind of object. Code that holds the result as its base type probably has to cast before asking these questions; lifting them to the base would require every other kind of line to define its ends, and that is a wider decision.

The geometry is untouched: the arguments to LineOpen.Get are the same, and line_last is assigned at the same point. A caller who ignores the new members should notice nothing. One thing to check is that the base class does not already use one of the new names, since hiding a member would draw a compiler warning.

A test should build an edge from 3 to 7, confirm that all questions answer -1 or false beforehand, and then pin the values above after InitLastLine. It should then rebuild with the end id missing and confirm that line_last is null and both ids are back at -1, which guards the reset. Further cases worth fixing are UsesPoint(-1) on a fresh edge, equal ids in different holes, and the pair that shares both ends.

@@ -2,6 +2,8 @@
  * Builds the final straight-segment geometry for one hole edge. InitLastLine reads the start and
  * end point ids from the parameters and resolves them in the owning hole. It positions any nodes
  * and stores a straight LineOpen between the two final positions with an empty parameter string.
+ * The point ids of that segment are kept, so an edge can tell which points it runs between and
+ * which point it shares with another straight edge of the same hole.
  */
 using Data.Common;
 using Data.Plate;
@@ -13,6 +15,26 @@
     /// </summary>
     public class LStraight : Line
     {
+        // Point ids of the segment in line_last, both -1 while there is none.
+        private int last_start_id = -1;
+        private int last_end_id = -1;
+
+        /// <summary>
+        /// Id of the point where line_last begins, or -1 while no final segment is built.
+        /// </summary>
+        public int LastStartId
+        {
+            get { return last_start_id; }
+        }
+
+        /// <summary>
+        /// Id of the point where line_last ends, or -1 while no final segment is built.
+        /// </summary>
+        public int LastEndId
+        {
+            get { return last_end_id; }
+        }
+
         /// <summary>
         /// Type and owner are set before Init, which builds line_old from the same parameter list.
         /// </summary>
@@ -24,6 +46,44 @@
             Init();
         }
 
+        /// <summary>
+        /// True if line_last begins or ends at the given point. Never true for -1.
+        /// </summary>
+        public bool UsesPoint(int point_id)
+        {
+            return point_id != -1 && (point_id == last_start_id || point_id == last_end_id);
+        }
+
+        /// <summary>
+        /// Id of the point opposite the given one, or -1 if line_last does not use that point.
+        /// </summary>
+        public int GetOtherPoint(int point_id)
+        {
+            if (!UsesPoint(point_id))
+            {
+                return -1;
+            }
+            return point_id == last_start_id ? last_end_id : last_start_id;
+        }
+
+        /// <summary>
+        /// Id of the point shared with another straight edge of the same hole, or -1 if there is
+        /// none. If both ends are shared, the start of this edge is returned.
+        /// </summary>
+        public int GetSharedPoint(LStraight other)
+        {
+            // Ids are only comparable within one hole.
+            if (other == null || other.belong != belong)
+            {
+                return -1;
+            }
+            if (other.UsesPoint(last_start_id))
+            {
+                return last_start_id;
+            }
+            return other.UsesPoint(last_end_id) ? last_end_id : -1;
+        }
+
 
         public override void InitLastLine(float belong_minx, float belong_maxx, float belong_miny, float belong_maxy, float old_minx, float old_maxx, float old_miny, float old_maxy)
         {
@@ -32,8 +92,10 @@
                 return;
             }
 
-            // Cleared first so that missing endpoint ids leave line_last null.
+            // Cleared first so that missing endpoint ids leave line_last null and its ids at -1.
             line_last = null;
+            last_start_id = -1;
+            last_end_id = -1;
 
 
             int start_point_xx = -1;
@@ -93,6 +155,9 @@
                     }
                 }
                 line_last = LineOpen.Get(EnumLineType.straight, start.point_last, end.point_last, "");
+                // Set only once the segment exists, so the ids always describe line_last.
+                last_start_id = start_point_xx;
+                last_end_id = end_point_xx;
             }
         }
     }
